The serial reader only treats its buffer as finished when a received chunk happens to end in a newline, and then parses everything collected so far as a single record. When the board sends two readings close together, or a chunk holds the end of one reading plus the start of the next, the readings are glued together and none of them reaches the viewer. One bad line also throws away everything else in the buffer. Each complete line from the board should be handled as its own reading, in order, and a partial line should wait for the rest.

Today `serialPort_DataReceived` reads whatever bytes are waiting, appends them to `readData`, and looks only at the last character of the buffer. If that character is '\n', the whole buffer is logged, split on '|' and, when the split yields exactly 9 parts, turned into a `DustValue` that goes to `DateEventHandler.Instance.DataEventNotify`. After that `readData` is set to "" whatever happened. The comment above that check already admits the weakness: several lines that arrive before a chunk ends in '\n' are parsed together as one string.

The cause is the framing rule. The serial driver cuts the byte stream wherever it likes. A line break in the middle of a chunk is never treated as a record boundary, and nothing checks for a second line. So the count check `temp.Length == 9` fails as soon as more than one line sits in the buffer, and the data is silently discarded.

Take a chunk that holds two complete readings, each with nine '|'-separated fields and a trailing "\r\n". Under the present lines the buffer ends in '\n', `Split('|')` returns 17 parts (eight separators per line, sixteen in total), the length check fails, nothing is raised, and both readings are lost. Under the new lines the buffer is cut at each '\n'. Each line splits into 9 parts, and `DataEventNotify` runs twice, once per reading, in the order they arrived.

Take a second case. One chunk holds a full reading plus the first few characters of the next, and a later chunk holds the rest of that second line and its "\r\n". Today the first chunk does not end in '\n', so nothing happens. When the second chunk arrives the two lines are parsed together, again 17 parts, and again nothing. With the change, the first reading is handled as soon as its '\n' is seen. The fragment stays in `readData`, and the second reading is handled once its newline arrives.

I implement this as a loop over `readData.IndexOf('\n')`. Each pass takes the text up to and including the newline as `line`, removes it from the buffer before parsing, and runs the existing parsing on `line` instead of `readData`. Whatever follows the last '\n' simply remains in `readData`. I keep the newline inside `line` so that the existing `Replace("\r\n", "")` for the console and log output and the field split behave exactly as they do for a single line today. The last field still carries the "\r\n" as before, and `temp[7]` is not affected. I considered splitting the whole buffer with `Split('\n')` and keeping the last element. The index loop is clearer about what is kept, though, and it cannot mistake a trailing empty element for a partial line.

Error handling needs to be split in two. Today a single try around everything clears the buffer on any exception, whether from `serialPort.Read` or from a bad `Convert.ToInt16` in one line. If I kept that with the loop, one malformed line would also wipe the good lines queued behind it, and it would also wipe a partial line that is still in progress. So the try that covers the port read stays, still clears `readData` on failure, and now returns. Each line gets its own try around logging and parsing, with an empty catch. The line has already been removed from the buffer at that point, so the catch drops only that line and the loop moves on. That keeps the documented promise that a missing subscriber or bad text is swallowed and does not spoil the next line.

I deliberately keep the parsing body itself at its current indentation and content. The `while` takes the place of the old last-character `if`, and the per-line try sits where the body used to be, so the depth works out the same. The field indices, the 9-part check, the default -1 values for the second sensor and the `DustValue` constructor call are left alone. The record format the board sends does not change at all. Only the way the stream is cut into records does.

Edge cases. A buffer with no '\n' still just grows, as it does today. A bare "\n" line is logged and skipped because it has no '|', which is the same as now. Lines that end in '\n' without '\r' work as before. The old statement `readData = ""` after a complete chunk has to go, because it would throw away a partial line that follows the last newline. I also update the three comments that describe the old rule: the method header comment, the one about checking only the last character and the one about emptying the buffer.

Callers see no signature change. `InitSerial`, `Connect` and `DisConn` are untouched, and `serialPort_DataReceived` keeps its name and parameters, so the reflection call in the board tests still reaches it. The one visible difference is in the console and log output. When several lines share a chunk, they now appear as separate entries instead of one glued string.

A test should feed the handler a single port read that contains two valid readings and check that two notifications arrive in order. It should also feed a reading split across two reads and check that exactly one notification arrives, and only after the second read. Finally, it should feed a bad line followed by a good line in one read, and check that the good one is still delivered.

@@ -56,26 +56,39 @@
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Runs on the port's event thread. Chunks build up in readData until one ends with
-            // '\n'. Any exception, including no DataHandler subscriber, is swallowed, and the
-            // failed text is dropped from the buffer so that it does not spoil the next line.
+            // Runs on the port's event thread. Chunks build up in readData and are cut at every
+            // '\n', so each complete line is handled on its own. An exception while reading the
+            // port empties the buffer. An exception while handling a line, including no
+            // DataHandler subscriber, is swallowed and drops only that line.
             try
             {
                 int size = serialPort.BytesToRead;
                 byte[] ReceivedData = new byte[size];
                 serialPort.Read(ReceivedData, 0, size);
                 readData += Encoding.ASCII.GetString(ReceivedData);
+            }
+            catch
+            {
+                readData = "";
+                return;
+            }
 
-                // Only the last character is checked. Several lines arriving before a chunk ends
-                // in '\n' are parsed together as one string.
-                if (readData.Substring(readData.Length - 1).Equals("\n"))
+            // Every complete line in the buffer is handled on its own, in order. Text after the
+            // last '\n' stays in readData until the rest of its line arrives.
+            int newLine;
+            while ((newLine = readData.IndexOf('\n')) >= 0)
+            {
+                string line = readData.Substring(0, newLine + 1);
+                readData = readData.Substring(newLine + 1);
+
+                try
                 {
-                    Console.WriteLine(readData.Replace("\r\n", ""));
-                    Logger.WriteLog(readData.Replace("\r\n", ""));
+                    Console.WriteLine(line.Replace("\r\n", ""));
+                    Logger.WriteLog(line.Replace("\r\n", ""));
 
-                    if (readData.Contains("|"))
+                    if (line.Contains("|"))
                     {
-                        string[] temp = readData.Split('|');
+                        string[] temp = line.Split('|');
                         string Time = "";
                         string gpspos1 = "";
                         string gpspos2 = "";
@@ -101,14 +114,12 @@
                             DateEventHandler.Instance.DataEventNotify(dv);
                         }
                     }
-                    // The buffer is emptied after every complete chunk, even when no reading was
-                    // produced.
-                    readData = "";
                 }
-            }
-            catch
-            {
-                readData = "";
+                catch
+                {
+                    // A line that fails to parse is dropped on its own; the lines after it are
+                    // still handled.
+                }
             }
         }
     }
